Every messaging operation does work on each call that contributes nothing to the request. It builds a service client that is never used, and it creates more temporary objects than it needs to describe the arguments and log the start of the call. Message handlers are likely to call these operations constantly, so the overhead recurs for every message. Please make the local cost of each call as small as the request needs. Requests, results and log texts must stay the same. An unusable endpoint URL or binding may now fail during the call, and so be logged and profiled like any other failure.

Each of the five operations declares a local named client, typed as IMessagingService, and assigns it a new MessagingServiceWCFClient built from bindingToUse and a fresh EndpointAddress. Nothing afterwards uses that local. The request goes out through WCFCallHelper.MakeWCFCall, which receives a WCFCallInfo already carrying ServiceUrl, Binding, MethodName and ParameterInfos. The client object is created and then abandoned on every call.

That is the largest cost I can remove. MessagingServiceWCFClient is probably an ordinary WCF client class, and constructing one of those from a binding and an address typically sets up a channel factory and a description of the service contract, which involves reflection. It is far heavier than filling in a few properties, and the helper has to arrange its own way of reaching the service anyway.

The existing timing hides this cost. The started timestamp is taken after the client is constructed, so the elapsed seconds that get logged never include it. Someone reading the log to find out why a handler is slow sees only the part after construction. That makes the waste easy to overlook, and it means I should not expect the logged durations to fall once it is gone.

GetMessage matters most. It takes a messageFetchType and a blockForMessage flag, which suggests a handler loop that asks for the next message again and again, sometimes finding nothing. A lease operation then probably follows for each message handled. Overhead of this kind is therefore paid several times per message, so fixing only GetMessage would leave much of it in place. All five operations get the same treatment.

I considered keeping the client and sharing it between calls, but nothing in these methods sends a request through it. Sharing would add lifetime questions, such as when to rebuild it after Url or Binding changes, to preserve an object with no purpose. Leaving it out is simpler, and it keeps the behaviour where Url and Binding are read again on every call.

The second cost is how the arguments are described. Each method creates a List of WCFCallParameterInfo with no capacity, adds the descriptors one by one, and copies the result with ToArray. The number of descriptors is fixed by the method signature, so the list never does anything an array could not do directly. For GetMessage with its five parameters, the list first gets a backing array of four slots, then grows to eight, and ToArray allocates a third array of five. Together with the list object that makes four allocations around the descriptors. An array initializer makes one.

The other four operations have four descriptors each, so the list does not grow past its first backing array, but ToArray still makes a copy. That is three allocations where one is enough. The descriptors themselves remain, because the helper needs the name, declared type and value of each argument. I keep their order exactly as it is: context first, then messageQueue, then the rest in signature order.

The third cost is small but lies on the same path. The line logged at the start of each call passes a one-element object array through String.Concat merely to produce a constant text. For GetMessage the result is "[CLIENT] [GetMessage] calling", exactly the literal inside the array. Passing the literal to log.Debug gives the same text without the array or the concatenation. String.Concat already returns a string, so the call still receives the same argument type.

Take a GetMessage call with a well-formed Url, messageQueue "orders", messageHandlerId "h1" and blockForMessage false. Today it constructs an unused client, wraps the log text in an array, builds the list and copies it, and then hands the helper five descriptors. Afterwards it logs the same text and hands the helper five descriptors with the same names, types and values in the same positions. ServiceUrl, Binding, MethodName and ReturnType are all set as before, and the result is still cast to MessageQueueMessage.

One difference can be noticed. Suppose Url is "not a url". Today the EndpointAddress constructor rejects it with a UriFormatException before the try block is entered, so the failure is neither logged by the catch block nor marked as in progress with CallingApi. Afterwards the value reaches MakeWCFCall through ServiceUrl, and whatever objects to it there does so inside the try block. The failure is then logged and rethrown, in line with the header's statement that failures are logged. The helper most likely builds its own address from the same string and raises the same kind of exception, but that still has to be checked.

The same reasoning applies to an unusable binding, such as a null one. The client constructor would probably reject it up front, and afterwards the helper receives it in the call info. I could keep a discarded EndpointAddress purely to preserve the early failure, but it would cover only the URL, it would parse the string on every call, and it would look like a leftover. Having configuration errors follow the same path as other call errors seems the better outcome, and the task allows for it.

Three comments need attention. The summary on Url says that a non-null value is handed to EndpointAddress on the next call, which stops being true, so it should say that the value goes to the call helper as the service URL. The file header gains a sentence saying that no client proxy is built here, so that nobody puts one back to match a familiar pattern. The comment about descriptors in GetMessage also speaks of them being added, and listed fits an initializer better.

I also want to confirm that constructing MessagingServiceWCFClient has no side effect that something else depends on, such as registering shared state. That would be unusual for a client class, and nothing in these methods hints at it. The class and its interface stay as they are, since other code may use them, and no public signature on this wrapper changes.

A test should pin down what reaches the helper for each operation: the method name, the service URL, the binding, and the descriptors in order with their names, declared types and values. AddMessage deserves its own case, because it has no messageHandlerId and its data descriptor must carry the same byte array reference with the declared type byte[]. A further case with a malformed Url should check that the exception still reaches the caller and is now logged. I would measure any speed gain around the whole method, since the logged seconds start too late to show it.

@@ -6,7 +6,8 @@
  * WCFCallHelper.MakeWCFCall. Every call is wrapped in a ClientsProfiler registration
  * (CreateApiCall, CallingApi, Done) and in debug logging that records the elapsed seconds.
  * Failures are logged and rethrown unchanged. Apart from the logger, the only instance state is
- * Url and Binding, which are read again on every call.
+ * Url and Binding, which are read again on every call. No client proxy is built here: the
+ * WCFCallInfo carries the URL and binding, and the helper makes the call from those.
  */
 using System;
 using TorveNor.Utilities;
@@ -42,7 +43,7 @@
         
         /// <summary>
         /// A plain pass-through with no validation. Any non-null value is handed unchanged to
-        /// EndpointAddress on the next call.
+        /// WCFCallHelper as the service URL on the next call, so an unusable value fails there.
         /// </summary>
         public virtual string Url {
             get {
@@ -93,13 +94,11 @@
             else {
                 urlToUse = this.Url;
             }
-            IMessagingService client = new MessagingServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
 			// Taken before the try block so the finally block can always compute the elapsed time,
 			// whether the call returns or throws.
 			DateTime started = TorveNor.Utilities.DateUtilities.Now();
 			try {
-                log.Debug(String.Concat(new object[] {
-                            "[CLIENT] [GetMessage] calling"}));
+                log.Debug("[CLIENT] [GetMessage] calling");
 				// Marks the call as in progress. The matching Done in the finally block runs on
 				// both success and failure.
 				ClientsProfiler.CallingApi(profilerKey);
@@ -110,21 +109,16 @@
 				// Tells the helper which type to expect back. The void operations below leave
 				// ReturnType unset.
 				wcfCallInfo.ReturnType = typeof(MessageQueueMessage);
-				// The descriptors are added in the signature's order, each with the parameter's
+				// The descriptors are listed in the signature's order, each with the parameter's
 				// name and declared type. If the signature changes, these entries have to be kept
-				// in step with it.
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoTempList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo parameter_context = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				wcfCallParameterInfoTempList.Add(parameter_context);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageQueue = new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue);
-				wcfCallParameterInfoTempList.Add(parameter_messageQueue);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageHandlerId = new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId);
-				wcfCallParameterInfoTempList.Add(parameter_messageHandlerId);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageFetchType = new TorveNor.SL.WCFCallParameterInfo("messageFetchType", typeof(MessageFetchType), messageFetchType);
-				wcfCallParameterInfoTempList.Add(parameter_messageFetchType);
-				TorveNor.SL.WCFCallParameterInfo parameter_blockForMessage = new TorveNor.SL.WCFCallParameterInfo("blockForMessage", typeof(bool), blockForMessage);
-				wcfCallParameterInfoTempList.Add(parameter_blockForMessage);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfoTempList.ToArray();
+				// in step with it. Their number is fixed, so the array is built directly.
+				wcfCallInfo.ParameterInfos = new TorveNor.SL.WCFCallParameterInfo[] {
+					new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+					new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue),
+					new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId),
+					new TorveNor.SL.WCFCallParameterInfo("messageFetchType", typeof(MessageFetchType), messageFetchType),
+					new TorveNor.SL.WCFCallParameterInfo("blockForMessage", typeof(bool), blockForMessage)
+				};
 				// If the helper throws, no value is returned. The exception goes through the catch
 				// block and then the finally block.
 				return ((MessageQueueMessage)(TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo)));
@@ -171,11 +165,9 @@
             else {
                 urlToUse = this.Url;
             }
-            IMessagingService client = new MessagingServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-			DateTime started = TorveNor.Utilities.DateUtilities.Now();
-			try {
-                log.Debug(String.Concat(new object[] {
-                            "[CLIENT] [RenewLessageLease] calling"}));
+			DateTime started = TorveNor.Utilities.DateUtilities.Now();
+			try {
+                log.Debug("[CLIENT] [RenewLessageLease] calling");
 				ClientsProfiler.CallingApi(profilerKey);
 				TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
 				wcfCallInfo.ServiceUrl = urlToUse;
@@ -183,16 +175,12 @@
 				// The operation is selected by this string rather than by a compiled reference. It
 				// therefore has to match the remote operation name exactly, spelling included.
 				wcfCallInfo.MethodName = "RenewLessageLease";
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoTempList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo parameter_context = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				wcfCallParameterInfoTempList.Add(parameter_context);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageQueue = new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue);
-				wcfCallParameterInfoTempList.Add(parameter_messageQueue);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageHandlerId = new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId);
-				wcfCallParameterInfoTempList.Add(parameter_messageHandlerId);
-				TorveNor.SL.WCFCallParameterInfo parameter_id = new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-				wcfCallParameterInfoTempList.Add(parameter_id);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfoTempList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.SL.WCFCallParameterInfo[] {
+					new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+					new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue),
+					new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId),
+					new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id)
+				};
 				// Any result is discarded. The caller learns of failure only through an exception.
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
@@ -226,11 +214,9 @@
             else {
                 urlToUse = this.Url;
             }
-            IMessagingService client = new MessagingServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-			DateTime started = TorveNor.Utilities.DateUtilities.Now();
-			try {
-                log.Debug(String.Concat(new object[] {
-                            "[CLIENT] [ReleaseMessageLease] calling"}));
+			DateTime started = TorveNor.Utilities.DateUtilities.Now();
+			try {
+                log.Debug("[CLIENT] [ReleaseMessageLease] calling");
 				ClientsProfiler.CallingApi(profilerKey);
 				TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
 				wcfCallInfo.ServiceUrl = urlToUse;
@@ -238,16 +224,12 @@
 				// Only this string, along with the matching profiler and log labels, distinguishes
 				// the operation from its two siblings.
 				wcfCallInfo.MethodName = "ReleaseMessageLease";
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoTempList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo parameter_context = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				wcfCallParameterInfoTempList.Add(parameter_context);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageQueue = new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue);
-				wcfCallParameterInfoTempList.Add(parameter_messageQueue);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageHandlerId = new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId);
-				wcfCallParameterInfoTempList.Add(parameter_messageHandlerId);
-				TorveNor.SL.WCFCallParameterInfo parameter_id = new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-				wcfCallParameterInfoTempList.Add(parameter_id);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfoTempList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.SL.WCFCallParameterInfo[] {
+					new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+					new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue),
+					new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId),
+					new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id)
+				};
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception ex) {
@@ -280,11 +262,9 @@
             else {
                 urlToUse = this.Url;
             }
-            IMessagingService client = new MessagingServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-			DateTime started = TorveNor.Utilities.DateUtilities.Now();
-			try {
-                log.Debug(String.Concat(new object[] {
-                            "[CLIENT] [CompleteMessageLease] calling"}));
+			DateTime started = TorveNor.Utilities.DateUtilities.Now();
+			try {
+                log.Debug("[CLIENT] [CompleteMessageLease] calling");
 				ClientsProfiler.CallingApi(profilerKey);
 				TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
 				wcfCallInfo.ServiceUrl = urlToUse;
@@ -292,16 +272,12 @@
 				// The operation name is again the only thing sent that differs from the renew and
 				// release calls.
 				wcfCallInfo.MethodName = "CompleteMessageLease";
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoTempList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo parameter_context = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				wcfCallParameterInfoTempList.Add(parameter_context);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageQueue = new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue);
-				wcfCallParameterInfoTempList.Add(parameter_messageQueue);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageHandlerId = new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId);
-				wcfCallParameterInfoTempList.Add(parameter_messageHandlerId);
-				TorveNor.SL.WCFCallParameterInfo parameter_id = new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-				wcfCallParameterInfoTempList.Add(parameter_id);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfoTempList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.SL.WCFCallParameterInfo[] {
+					new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+					new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue),
+					new TorveNor.SL.WCFCallParameterInfo("messageHandlerId", typeof(string), messageHandlerId),
+					new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id)
+				};
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception ex) {
@@ -334,28 +310,22 @@
             else {
                 urlToUse = this.Url;
             }
-            IMessagingService client = new MessagingServiceWCFClient(bindingToUse, new System.ServiceModel.EndpointAddress(urlToUse));
-			DateTime started = TorveNor.Utilities.DateUtilities.Now();
-			try {
-                log.Debug(String.Concat(new object[] {
-                            "[CLIENT] [AddMessage] calling"}));
+			DateTime started = TorveNor.Utilities.DateUtilities.Now();
+			try {
+                log.Debug("[CLIENT] [AddMessage] calling");
 				ClientsProfiler.CallingApi(profilerKey);
 				TorveNor.SL.WCFCallInfo wcfCallInfo = new TorveNor.SL.WCFCallInfo();
 				wcfCallInfo.ServiceUrl = urlToUse;
 				wcfCallInfo.Binding = bindingToUse;
 				wcfCallInfo.MethodName = "AddMessage";
-				System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> wcfCallParameterInfoTempList = new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo parameter_context = new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				wcfCallParameterInfoTempList.Add(parameter_context);
-				TorveNor.SL.WCFCallParameterInfo parameter_messageQueue = new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue);
-				wcfCallParameterInfoTempList.Add(parameter_messageQueue);
-				TorveNor.SL.WCFCallParameterInfo parameter_id = new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id);
-				wcfCallParameterInfoTempList.Add(parameter_id);
-				// The array reference is placed in the descriptor as is, declared as byte[]. Its
-				// contents are not inspected or checked for null here.
-				TorveNor.SL.WCFCallParameterInfo parameter_data = new TorveNor.SL.WCFCallParameterInfo("data", typeof(byte[]), data);
-				wcfCallParameterInfoTempList.Add(parameter_data);
-				wcfCallInfo.ParameterInfos = wcfCallParameterInfoTempList.ToArray();
+				wcfCallInfo.ParameterInfos = new TorveNor.SL.WCFCallParameterInfo[] {
+					new TorveNor.SL.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context),
+					new TorveNor.SL.WCFCallParameterInfo("messageQueue", typeof(string), messageQueue),
+					new TorveNor.SL.WCFCallParameterInfo("id", typeof(string), id),
+					// The array reference is placed in the descriptor as is, declared as byte[]. Its
+					// contents are not inspected or checked for null here.
+					new TorveNor.SL.WCFCallParameterInfo("data", typeof(byte[]), data)
+				};
 				TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
 			}
 			catch (System.Exception ex) {
